The pointer arrow for a step of the defense deploy sequence is displayed a moment after the step begins. If the player moves to the next step, or the sequence is removed, within that moment, the late display goes wrong. It can fail because there is no arrow any more, show the next step's arrow an extra time, or bring up a pointer for a sequence that is already gone.

A late arrow should appear only while its own step is still current. A removed sequence should no longer hold an arrow. Normal play, including the short delay, should stay as it is.

The arrow is not shown when the step is set up. `OnTargetChanged` hands a delegate to a `Timer` with a delay of `0.001f`, and the delegate calls `arrow.OnInput(null, false)`. Here `arrow` is the public field on the sequence, not a local, so the delegate captures the sequence itself and reads the field when it fires. The `arrow != null` check around the `Timer` only holds when the timer is created, and says nothing about what the field contains when the delegate runs.

Two things can happen to the field in between. On a step change the reset block calls `arrow.OnRemove()`, sets the field to null and removes all pointers, after which the new step may or may not assign another arrow. On removal, `OnRemove` calls `arrow.Remove()` but leaves the field pointing at the arrow it has just removed. Neither path has any effect on a callback that is already waiting.

Take a first step whose arrow is A, followed by a second step that has none. Under the present lines, if the step changes before A's callback fires, the field is null by then and the delegate throws a null reference exception. If the second step has its own arrow B, A's callback finds B in the field and calls `OnInput` on it, and then B's own callback calls it again, so B is shown twice and A's callback has done work for the wrong step. With the new lines A's callback compares the field with A, finds null or B, and returns. B's callback finds B and shows it once.

Removal is the quieter case. Suppose the sequence is removed while A's callback is waiting. Today the field still holds A after `arrow.Remove()`, so the callback succeeds and calls `OnInput` on an arrow that has already been torn down. That probably puts a pointer back on screen with no step left to clear it. With the new lines the field is null once `OnRemove` has run, so the comparison fails and nothing is shown.

The obvious alternative is to stop the timer when the step changes. The code here only ever constructs a `Timer` and never keeps the instance, and I do not want to rest the fix on a cancel method I would first have to check. Showing the arrow immediately would remove the window altogether, but the existing comment says outright that the arrow is shown from a callback rather than immediately, probably because the target's UI needs a moment to be in place. I keep the delay and its value.

Copying the field into a local and capturing that is not enough either. It would cure the null reference and the double display, but A would then be shown even though its step is over, which is the same stale pointer by another route. The callback needs both pieces: the arrow it was created for, and a check that this arrow is still the one the sequence holds. Comparing references does this without a step counter or an extra flag, because a replaced or dropped arrow is never the object in the field.

For that check to mean anything, every path that drops the arrow has to empty the field, and `OnRemove` is the one that does not. I put the step in one small helper, `DetachArrow`, which clears the field and returns what was in it. Both paths use it and then do their own teardown on the returned arrow. I deliberately keep the teardown calls different, `OnRemove()` plus `RemoveAllPointers()` on a step change and `Remove()` on removal, since they probably do different things and nothing in this problem calls for merging them.

Emptying the field before the teardown call, rather than after it, also means that anything the teardown triggers already sees a sequence without that arrow. One effect is visible from outside: `arrow` is public, and after removal it now reads as null instead of the old object. A second `OnRemove` would also skip the arrow teardown, where today it would call `Remove()` again. Both seem right for a finished sequence, though any code that reads the field after removal is still worth a look.

The ordinary case does not move. When the step stays current for the whole delay, the field still holds the arrow passed to `ShowArrowDelayed`, the comparison succeeds, and `OnInput(null, false)` is called on the same object with the same arguments. Steps without an arrow still start no timer, because the check around the call remains.

A test should pin down four situations: the step stays current and the arrow is shown exactly once; the step changes to one without an arrow before the callback, and nothing throws or appears; the step changes to one with an arrow, and only that arrow is shown, once; and the sequence is removed before the callback, with nothing shown and the field null. Each needs control over when the timer fires, so the test has to be able to trigger the step change or the removal first.

@@ -21,6 +21,9 @@
 		public string unit;
 		public bool restrictActions;
 		
+		// The arrow of the current step. It is null when the step has no arrow and after the
+		// sequence has been removed. A waiting Timer callback relies on this to find out whether
+		// its arrow is still wanted.
 		public ScenarioArrow arrow;
 			
 		
@@ -30,6 +33,31 @@
 			arrow.target = target;
 			arrow.scale = 1f;
 			return arrow;
+		}
+		
+		// Takes the current arrow out of this sequence and returns it, or null if there is none.
+		// The field is emptied before the caller tears the arrow down, so a Timer callback that
+		// still waits to show that arrow can tell that it has been dropped.
+		private ScenarioArrow DetachArrow() {
+			ScenarioArrow detached = arrow;
+			arrow = null;
+			return detached;
+		}
+		
+		// Shows the given arrow from a Timer callback rather than immediately. The step can change,
+		// or the whole sequence can be removed, before the callback runs. The callback therefore
+		// keeps hold of the arrow it was created for, and shows it only while that same arrow is
+		// still the current one.
+		private void ShowArrowDelayed(ScenarioArrow pending) {
+			new Timer(0.001f, 1, delegate() {
+				if (arrow != pending) {
+					// The arrow was dropped or replaced during the delay. A replacement has its
+					// own callback, so there is nothing to show here.
+					return;
+				}
+				
+				pending.OnInput(null, false);
+			});
 		}
 		
 		public override void LoadData(Dictionary<string, object> data, PlayerMapDataVO mapData) {
@@ -71,9 +99,10 @@
 			if (restrictActions && oldTarget != newTarget) {
 				scenario.RemoveRestrictions();
 				scenario.AllowAllPositions();
-				if (arrow != null) {
-					arrow.OnRemove();
-					arrow = null;
+				
+				ScenarioArrow oldArrow = DetachArrow();
+				if (oldArrow != null) {
+					oldArrow.OnRemove();
 					GameManager.UI.RemoveAllPointers();
 				}
 
@@ -114,19 +143,21 @@
 				}
 
 				if (arrow != null) {
-					// The arrow is shown from a Timer callback rather than immediately.
-					new Timer(0.001f, 1, delegate() {
-						arrow.OnInput(null, false);
-					});
+					ShowArrowDelayed(arrow);
 				}
 			}
 		}
 		
 		public override void OnRemove() {
 			base.OnRemove();
-			if (arrow != null) {
-				arrow.Remove();
+			
+			// Detaching also keeps a callback that is still waiting from showing the arrow after
+			// the sequence is gone.
+			ScenarioArrow oldArrow = DetachArrow();
+			if (oldArrow != null) {
+				oldArrow.Remove();
 			}
+			
 			// The defend buffer UI is closed whenever this sequence is removed.
 			GameManager.UI.SetDefendBufferOpen(false);
 		}
